The wrong-path indicator only works for tracks laid out at one particular scale. The distance at which a waypoint counts as reached, the distance at which the rider is flagged as going the wrong way, the flash timing of the label and the label's wording are all fixed in code. A track with waypoints spaced further apart, or a game in another language, cannot use the component without changing its source. These values should be settable per instance from the inspector. The current values should stay the defaults, so existing scenes behave as before. It should also be possible to show the label steadily instead of flashing.

The component keeps an index into `path`, which is built from every Transform under `pathGroup`, including the group itself. Each `Update` calls `GetSteer`. That method takes the waypoint at `currentPathObj` and converts its position into local space with `InverseTransformPoint`. It then compares the magnitude against two literals. If `relativePoint.magnitude <= 20`, the index advances and wraps to 0 once it reaches `path.length`. If the magnitude is below `100`, the static `wrongPath` is cleared; otherwise it is set. `OnGUI` draws the literal "Wrong Path" while `wrongPath` and `displayLabel` are both true. `FlashLabel` toggles `displayLabel` every `0.5f` seconds.

All three of those numbers and the string describe the game, not the algorithm. The 20 and 100 only suit a track whose waypoints sit a few tens of units apart. The example program spaces them 50 apart along z. On a track with waypoints 300 units apart, a rider heading correctly toward the next waypoint is flagged as wrong for most of the stretch, because anything at 100 or more sets the flag. On a tight kart track, 20 units may already skip a corner. The label text cannot be localised, and the flashing cannot be slowed or switched off. Nothing can be tuned per scene or per rider without changing the source.

I will expose each value as a public field with an initializer equal to today's literal. The fields are `waypointReachedDistance = 20f`, `wrongPathDistance = 100f`, `flashInterval = 0.5f` and `wrongPathText = "Wrong Path"`. They are instance fields, so each bike can have its own settings, and Unity shows them in the inspector next to `pathGroup` and `wrongPathStyle`. `AddComponent` runs field initializers, so a component created in code gets exactly the current numbers. That keeps the example program and the tests on their current behaviour without touching them.

The code suggests another option: static fields, since `wrongPath` is already static. I reject that. The thresholds depend on the track, and making them global would stop two scenes or two riders from differing. `wrongPath` is static because other code reads it as a shared flag. The thresholds have no such readers. Constants would also be rejected, because they still need a code change to tune, which is the problem being solved.

The comparison operators stay exactly as they are. The reached test stays `<=` and the wrong-path test stays strict `<`, so boundary values behave as today. A rider exactly at 20 units advances. A rider exactly at 100 units is flagged. Only the right-hand side becomes a field. The `wrongPath` decision still uses the `relativePoint` computed before any advance in the same call. The comment above it stays true, and I leave that ordering alone on purpose.

For the flash, `FlashLabel` will read `flashInterval` on every half-cycle instead of capturing it once. Changing it in the inspector during play then takes effect within one interval. If `flashInterval` is zero or negative, the loop keeps `displayLabel` true and yields `null` once per frame. The label then shows steadily. Without that branch, `WaitForSeconds(0)` would resume on the next frame, and the label would flicker every frame, which is worse than either flashing or steady. Checking the interval inside the loop also lets a value switch between steady and flashing at runtime without restarting the coroutine from `Start`.

`OnGUI` will draw `wrongPathText` in the visible branch. The hidden branch keeps drawing `string.Empty` with the same style and the same `Rect`, so the layout is unchanged. An empty `wrongPathText` simply draws nothing visible, which is acceptable if someone wants only the style's background.

Two comments become false and need mending. The header says the flag is set when the waypoint is "100 units or more away" and that the label toggles "every half second". It will describe these as the configurable distance and interval, with the old values given as defaults. The comment above the reached test says "Reaching within 20 units". It will name `waypointReachedDistance` and keep the 20 as the default, together with the existing wrap-around example for five entries, which is still accurate.

Here are two concrete examples. Take a rider 60 units from the current waypoint. Today 60 is above 20 and below 100, so the index stays and `wrongPath` is false. With `wrongPathDistance` set to 50, the index still stays, but 60 is not below 50, so `wrongPath` becomes true. Now take a rider 15 units away with `waypointReachedDistance` set to 10. Today 15 is at most 20, so the index advances. With the new setting, 15 is not at most 10, so the index stays and the flag is cleared, because 15 is below 100. With defaults, both cases give today's results exactly.

I am deliberately not validating that `wrongPathDistance` exceeds `waypointReachedDistance`. If it does not, a rider can be flagged wrong while already close enough to advance, which is strange but harmless. Clamping would silently override what a designer typed. Negative distances make the reached test never true and the wrong-path test never false. That is an obvious misconfiguration, and I would rather it show than hide it. The `Debug.Log` of the magnitude is unrelated and stays.

Callers keep working unchanged. The example program adds the component, assigns `pathGroup` and positions the bike from `currentPathObj`. The tests assert the contents of `path`, the value of `currentPathObj` after steering, and the static `wrongPath`. None of the names they use change. Because the defaults equal the old literals, their assertions about advancing to index 1, wrapping to 0 and the flag's state should still hold.

A test should pin down the new behaviour. With defaults, one test should repeat the existing expectations. Another should set `wrongPathDistance` below the rider's distance and assert `wrongPath` becomes true where it was false before. Another should shrink `waypointReachedDistance` below the distance and assert `currentPathObj` does not advance. A boundary case with the distance exactly equal to each threshold would lock in `<=` and `<`. A coroutine test for `flashInterval` of zero would need a frame loop, so it is probably best covered by checking that `displayLabel` stays true across several yields, if the harness allows stepping coroutines.

@@ -1,9 +1,10 @@
 /*
  * Tracks this object's progress along an ordered list of waypoints taken from pathGroup's
- * hierarchy, and sets a shared flag when the current waypoint is 100 units or more away. Start
- * collects the waypoints before the first Update and starts a coroutine that toggles label
- * visibility every half second. Each Update advances the waypoint index, and OnGUI shows the
- * flashing label while the flag is set.
+ * hierarchy, and sets a shared flag when the current waypoint is wrongPathDistance (100 units by
+ * default) or more away. Start collects the waypoints before the first Update and starts a
+ * coroutine that toggles label visibility every flashInterval seconds (half a second by default,
+ * steady when zero or less). Each Update advances the waypoint index, and OnGUI shows the
+ * wrongPathText label while the flag is set.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
 	public Transform pathGroup;
 	private bool displayLabel;
 	public float angleBetween;
+
+	// Distance at which the current waypoint counts as reached and the next one is targeted.
+	public float waypointReachedDistance = 20f;
+
+	// Distance from the current waypoint at or beyond which the wrong-path flag is set.
+	public float wrongPathDistance = 100f;
+
+	// Seconds the label stays shown, then hidden, while flashing. Zero or less shows it steadily.
+	public float flashInterval = 0.5f;
+
+	// Text drawn while the wrong-path flag is set.
+	public string wrongPathText = "Wrong Path";
 
 	public virtual void Start()
 	{
@@ -62,7 +75,7 @@
 		{
 			if (displayLabel)
 			{
-				GUI.Label(new Rect(Screen.width * 0.17f, Screen.height * 0.1f, 300, 300), "Wrong Path", wrongPathStyle);
+				GUI.Label(new Rect(Screen.width * 0.17f, Screen.height * 0.1f, 300, 300), wrongPathText, wrongPathStyle);
 			}
 			else
 			{
@@ -75,10 +88,17 @@
 	{
 		while (true)
 		{
+			// Read the interval every cycle so inspector changes apply while playing.
+			if (flashInterval <= 0)
+			{
+				displayLabel = true;
+				yield return null;
+				continue;
+			}
 			displayLabel = true;
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(flashInterval);
 			displayLabel = false;
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(flashInterval);
 		}
 	}
 
@@ -89,9 +109,9 @@
 
 		Debug.Log(relativePoint.magnitude);
 
-		// Reaching within 20 units moves on to the next waypoint. With 5 entries, index 4 becomes
-		// 5 and then wraps to 0.
-		if (relativePoint.magnitude <= 20)
+		// Reaching within waypointReachedDistance (20 units by default) moves on to the next
+		// waypoint. With 5 entries, index 4 becomes 5 and then wraps to 0.
+		if (relativePoint.magnitude <= waypointReachedDistance)
 		{
 			previousPathObj = currentPathObj;
 			currentPathObj += 1;
@@ -102,7 +122,7 @@
 		}
 
 		// Uses the distance to the waypoint targeted before any advance in this call.
-		if (relativePoint.magnitude < 100)
+		if (relativePoint.magnitude < wrongPathDistance)
 		{
 			wrongPath = false;
 		}
